After a scan of several Outsiders reports, the preview gives one set of total, matched and unmatched counts for everything together. When many rows are unmatched, nobody can tell which report they come from without going through the rows by hand. Make the same three counts available for each source report from the scan's outcome, keeping the existing overall counts as they are.

OutsiderScanPreview holds three integers, and its own documentation says TotalRows runs across all reports in the scan. That is the cause of the gap: the counts are flattened before anyone can ask which report they belong to. The information is not lost, because OutsiderImportSession owns every parsed row, but the session offers only the bare Rows list, so each consumer that wants a breakdown has to write its own grouping and its own idea of what counts as unmatched.

I want the session to answer the question, since it already has the rows. Adding a fourth positional parameter to OutsiderScanPreview is the obvious alternative, but the import service constructs that record positionally, so the constructor and its deconstruction would change for existing code. Reusing OutsiderScanPreview as the per-report type is also tempting, yet its TotalRows is documented as spanning all reports, and it has nowhere to carry a file name. A small separate record, OutsiderReportPreview, says exactly what it means. I make the breakdown a method, PreviewByReport, and not a computed property, because a public property on a record shows up in its generated ToString text, and because grouping all rows is work a caller should see being asked for.

Take a scan where a.pdf has three rows, two of them matched, and b.pdf has four rows, none matched. The overall preview for that is 7 total, 2 matched, 5 unmatched, which hides that b.pdf failed completely. With the new method the session gives a.pdf with 3, 2 and 1, then b.pdf with 4, 0 and 4. For a session with an empty Rows list it gives an empty list.

A few edges need a decision. Entries follow the order in which files first appear in Rows, which GroupBy guarantees, so a display stays stable even if rows of two files are interleaved. File names are compared ordinally, so names differing only in case stay apart; two reports with an identical name would be merged, because the name is the only key I use. A report that yields no rows has no entry, since the session knows nothing of it. I count as unmatched every row whose status is not Matched, so each entry always adds up to its total. The overall counts are probably built the same way, but that still has to be checked in the import service if the status type has more than two values.

Nothing else has to change: the session is still constructed from a row list alone, and the overall preview keeps its shape. Tests should pin the two-file example above, interleaved rows keeping first-appearance order, the empty session, and a report whose rows are all matched giving zero unmatched. One more useful check is that the per-report totals sum to the number of rows in the session.

@@ -30,7 +30,24 @@
 /// full parsed row list for later read-only planning and projection steps.
 /// </summary>
 /// <param name="Rows">All parsed Outsiders rows with their resolved statuses.</param>
-public sealed record OutsiderImportSession(IReadOnlyList<OutsiderScanRow> Rows);
+public sealed record OutsiderImportSession(IReadOnlyList<OutsiderScanRow> Rows)
+{
+    /// <summary>
+    /// Breaks the parsed rows down into match counts per source report.
+    /// </summary>
+    /// <returns>One entry per distinct source file name, in the order the files first appear
+    /// in <see cref="Rows"/>; empty when the session has no rows.</returns>
+    public IReadOnlyList<OutsiderReportPreview> PreviewByReport() =>
+        Rows
+            .GroupBy(row => row.SourceFile, StringComparer.Ordinal)
+            .Select(report =>
+            {
+                var total = report.Count();
+                var matched = report.Count(row => row.Status == OutsiderMatchStatus.Matched);
+                return new OutsiderReportPreview(report.Key, total, matched, total - matched);
+            })
+            .ToList();
+}
 
 /// <summary>
 /// Total/Matched/Unmatched count summary projected from a single in-memory parsed Outsiders result.
@@ -39,6 +56,19 @@
 /// <param name="Matched">Rows that match an existing master record.</param>
 /// <param name="Unmatched">Rows that could not be matched to an existing master record.</param>
 public sealed record OutsiderScanPreview(int TotalRows, int Matched, int Unmatched);
+
+/// <summary>
+/// Total/Matched/Unmatched count summary for the rows of a single source report.
+/// </summary>
+/// <param name="SourceFile">Source report file name.</param>
+/// <param name="TotalRows">Parsed rows in this report.</param>
+/// <param name="Matched">Rows in this report that match an existing master record.</param>
+/// <param name="Unmatched">All other rows in this report.</param>
+public sealed record OutsiderReportPreview(
+    string SourceFile,
+    int TotalRows,
+    int Matched,
+    int Unmatched);
 
 /// <summary>
 /// Result produced by a scan of an in-memory parsed
